One bad session on a WebSocket endpoint currently spoils things for the others. A broadcast stops at the first session whose send throws, so the sessions after it never get the message. A ping round stops at the first session that fails, and a session that never answers is left open and keeps counting as a connection. We want broadcasts and pings to reach every session regardless of its neighbours, and a session that misses three pings in a row to be closed. Both should still report failure whenever any session failed, and warnings should name the session concerned.

Ping and the broadcast half of Send share a weakness: both walk the sessions of the host in a plain loop, and the first problem ends the walk. In Ping, a session whose WebSocket.Ping gives false makes the method return false on the spot. In Send, a throw from WebSocket.Send leaves the loop for the catch that surrounds the whole method body. Either way, whichever sessions come later in the enumeration are skipped because of a neighbour they have nothing to do with.

Take a broadcast of "hello" to three sessions A, B and C, where the socket of B is no longer in a state to send. Today A gets the text, B throws, the outer catch logs a warning and Send returns false. C is healthy and gets nothing. The warning does not help much either, because it prints clientId, which is null or empty for a broadcast, so the log shows an empty pair of quotes where the culprit should be.

The ping case is worse over time, because it repeats. With the same three sessions and a silent B, each round pings A, gets false from B and returns. If the order holds, C is never checked as long as B stays. Nothing in Ping does anything about B either: it reports false and leaves the session where it is. So one dead peer can hide the state of every session behind it indefinitely, and it goes on being counted as a connection.

For the broadcast, the remedy is to put the failure boundary around one session instead of around the loop. A small private method, SendToSession, sends to a single session, catches what goes wrong, logs a warning with that session's ID and returns a Boolean. The loop calls it for every session and remembers whether any call gave false. In the example, A and C both get "hello", B yields a warning that names B, and Send still returns false.

I keep that false on purpose. It would be tempting to return true when at least one session received the text, but today any throw during a broadcast gives false, and the code that receives the result probably relies on that. A broadcast with no sessions also keeps returning true, since the flag starts as true and nothing changes it. If the base class resends after a false, sessions that already got the text would get it twice. That risk exists today for A and would now cover C as well, so it still has to be checked.

The branch for a given client ID can use the same method. It finds the session through TryGetSession, sends, and on a throw ends up with the same warning text, because the session's ID is the one it was looked up by. Its results do not change, and neither does the warning for an unknown ID. The outer catch stays for whatever fails outside a single send, above all a host that is still null.

Ping gets the same treatment with PingSession, which turns a throw into a logged false. That alone lets the round reach C, but it is not enough. Every round would then wait for B again, and the session would still never go away. So a round also has to remember who failed, and act once a session has failed often enough.

Closing on the first missed ping is too harsh, because a client that is briefly busy or on a slow link can miss one and be fine a moment later. I settle on three misses in a row, held in MaxMissedPings. The comparison is missed < MaxMissedPings, so the first and second misses are only recorded and the third closes the session. An answered ping in between starts the count again from nothing. How long three rounds take depends on how often the base class calls Ping, which I should check before treating three as final.

For the bookkeeping I considered a shared dictionary that is updated in place and cleaned up when a client closes. That needs thread-safe access, since close events probably arrive on other threads, and it has a race: a session can close while its ping is pending, and the miss is then stored after the cleanup has run. Building a fresh dictionary in every round avoids both. Ping reads the previous counts, fills a new dictionary with the sessions that failed this time, and puts it in the missedPings field at the end. A session that answered or has left is simply not carried over, so no stale entry can pile up.

With A, B and C again and B silent, the first round stores a count of 1 for B, the second stores 2, and the third reaches 3, closes B and stores nothing for it. All three rounds return false, and A and C are pinged in each of them. If B is gone by the fourth round and the others answer, the result is true. If B misses twice, answers once and then misses again, its count after that last round is 1, not 3.

Should two rounds ever overlap, neither writes into a dictionary the other one is reading, because a dictionary is no longer touched once it is in the field. The worst outcome is a lost miss, which delays a close by a round. That is acceptable for a keep-alive, and I see no need for a lock that would be held while waiting on the network.

Closing goes through WebSocket.Close on the session itself, not through some separate removal. That way the normal close event should fire, and the session behaviours already pass that event to OnClientClose with their ID, so the message handler learns about the departure as it does for any other client. The call probably arrives on the pinging thread, which the handler should tolerate. The close has its own catch, so a failure there is logged and the round carries on. The library may also sweep inactive sessions itself, depending on how the server is configured, and closing a socket that is already closing should do no harm.

There is a cost. A round that used to end at the first silent session now pings all of them, and each silent one can take up to the library's wait time, with the close adding a little more. Several dead peers at once make a few rounds slow, but since they are closed at the third miss, that should be temporary. Pinging in parallel would shorten it, but it brings in threading that this class has so far avoided.

Tests should pin down that a broadcast with a failing middle session still reaches the last one and returns false, and that an empty endpoint gives true for both operations. For pings, they should show that two misses leave a session open, that a third in a row closes it and informs the handler, that an answer in between resets the count, and that healthy sessions after a silent one are still pinged. A Ping or Send before any host is stored should keep returning false.

@@ -5,11 +5,13 @@
  * the host and then calls Start. Disconnect reverses this by calling Stop and deleting the port
  * file. Send, Ping and the session counters all read the stored host, so they only work after
  * Connect. The OnClient methods forward session events and incoming text to the handler and to
- * Receive.
+ * Receive. A broadcast or ping that fails for one session still goes on to the others, and Ping
+ * closes a session that misses several pings in a row.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using WebSocketSharp;
@@ -46,6 +48,17 @@
 
         private readonly String rootPath;
 
+        /// <summary>
+        /// A session is closed when it misses this many pings in a row.
+        /// </summary>
+        private const Int32 MaxMissedPings = 3;
+
+        /// <summary>
+        /// Missed pings in a row by session ID. Ping replaces the whole dictionary on every round,
+        /// so sessions that answered or are gone drop out.
+        /// </summary>
+        private Dictionary<String, Int32> missedPings = new Dictionary<String, Int32>();
+
         public String RootPath => this.rootPath;
 
         public override Boolean IsConnected => this.ConnectionCount > 0;
@@ -152,22 +165,68 @@
         {
             try
             {
-                // Stops at the first session whose ping fails, so later sessions are not pinged;
-                // with no sessions the result is true.
-                foreach(var session in this.host.Sessions.Sessions)
-                {
-                    if (session.Context.WebSocket.Ping() == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Every session is pinged, even after one has failed; the result is true only when
+                // all of them answered, or when there are no sessions.
+                var previous = this.missedPings;
+                var current = new Dictionary<String, Int32>();
+                var allAnswered = true;
+
+                foreach (var session in this.host.Sessions.Sessions)
+                {
+                    if (this.PingSession(session))
+                    {
+                        continue;
+                    }
+
+                    allAnswered = false;
+
+                    // Gives zero for a session that did not miss the previous ping.
+                    previous.TryGetValue(session.ID, out var missed);
+                    missed++;
+
+                    if (missed < MaxMissedPings)
+                    {
+                        current[session.ID] = missed;
+                    }
+                    else
+                    {
+                        this.CloseUnresponsiveSession(session);
+                    }
+                }
+
+                this.missedPings = current;
+                return allAnswered;
             }
             catch (Exception e)
             {
                 Tracer.Warning(e, $"Failed to send ping on WebSocket endpoint '{this.RootPath}'");
                 return false;
+            }
+        }
+
+        private Boolean PingSession(IWebSocketSession session)
+        {
+            try
+            {
+                return session.Context.WebSocket.Ping();
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning(e, $"Failed to send ping on WebSocket endpoint '{this.RootPath}' to client '{session.ID}'");
+                return false;
+            }
+        }
+
+        private void CloseUnresponsiveSession(IWebSocketSession session)
+        {
+            try
+            {
+                Tracer.Warning($"Closing client '{session.ID}' on WebSocket endpoint '{this.RootPath}' after {MaxMissedPings} missed pings");
+                session.Context.WebSocket.Close();
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning(e, $"Failed to close client '{session.ID}' on WebSocket endpoint '{this.RootPath}'");
             }
         }
 
@@ -191,20 +250,24 @@
             try
             {
                 // A null or empty client ID broadcasts to every session and returns true even when
-                // there are none; a throw midway leaves earlier sessions already sent to.
+                // there are none; a failed session makes the result false but stops no other.
                 if (String.IsNullOrEmpty(clientId))
                 {
+                    var allSent = true;
+
                     foreach (var session in this.host.Sessions.Sessions)
                     {
-                        session.Context.WebSocket.Send(text);
-                    }
-
-                    return true;
+                        if (this.SendToSession(session, text) == false)
+                        {
+                            allSent = false;
+                        }
+                    }
+
+                    return allSent;
                 }
                 else if (this.host.Sessions.TryGetSession(clientId, out var session))
                 {
-                    session.Context.WebSocket.Send(text);
-                    return true;
+                    return this.SendToSession(session, text);
                 }
                 else
                 {
@@ -219,6 +282,20 @@
             }
         }
 
+        private Boolean SendToSession(IWebSocketSession session, String text)
+        {
+            try
+            {
+                session.Context.WebSocket.Send(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning(e, $"Failed to send on WebSocket endpoint '{this.RootPath}' to client '{session.ID}'");
+                return false;
+            }
+        }
+
         internal void OnClientOpen(String clientId)
         {
             // Passes the session count as read at the moment of the callback.
